Toggling an event entry or inspection off and then on again does not bring back what was there. When the second toggle passes a fresh object for the same thing, that object joins the event while the removed one stays in the deleted list. The event then holds the same entry as both present and deleted, and whatever the removed one held is lost. Toggling back on should restore the removed entry or inspection, even if the caller passes a different object, and leave nothing of it marked as deleted. Results reported to callers should stay as they are.

ToggleEntry is a switch: if the event already has an entry with the same key, it goes, otherwise the argument comes in. For event entries the key is ItemID, ObjectId and EventID together. For inspections it is only ItemID and EventID. The switch works on keys because the object passed in may well be a different instance from the one in the list, and the comment beside the removal says so. A caller can therefore build a throwaway entry just to say which thing it means.

The trouble is that only the live list is searched by key. When nothing matches there, the method calls AddEntry with the argument and never looks at DeletedEventEntries. That list holds removed entries whose TrackingInfo was not Insert, and by its own description an entry leaves it when it is re-added. A fresh object with the same key is not the entry that was removed, so the removed one most likely stays where it is.

Take an event whose live list has one entry with ItemID 5, ObjectId null and EventID 9, and a TrackingInfo other than Insert. I toggle with a second object carrying the same three values. The first entry is removed, the result is Removed, and the entry lands in DeletedEventEntries. So far this is right, and it stays the same.

Now I toggle with a third object, again 5, null and 9. Under the present lines the search of the live list finds nothing, so the third object is added and the result is Added. The live list holds the third object and the deleted list still holds the first. Anything that acts on both lists later probably deletes one row and inserts another for a selection the user has merely switched off and on. Whatever the first entry held beyond its key is gone from the event.

With the new lines the same third call still finds nothing live, but then looks among the removed entries by the same key and finds the first one. That entry is handed to AddEntry, which puts it back and takes it out of DeletedEventEntries. The live list is again the single original entry, the deleted list is empty, and the result is still Added. The event ends where it began, which is what two presses of a toggle ought to mean.

Inspections have the same gap with a shorter key. If one with ItemID 12 and EventID 9 is removed and another object with 12 and 9 is toggled in, the present lines add the new one beside the old one's deletion. The new lines restore the old one. Since the key ignores every other field, a caller that fills in a new inspection before toggling no longer sees those values in the list. I accept that, because the two already count as the same entry when toggling off.

I considered putting the key search into AddEntry instead. That would reach callers who add an object directly and reasonably expect that very object to be in the list afterwards. Adding is an explicit instruction about one instance, whereas toggling is a question about a key, and ExistsEntry answers by the same key. Keeping the restoration inside the toggles leaves AddEntry and RemoveEntry with their present meaning and confines the new behaviour to the place where the mismatch arises.

Another option is to add the argument and merely drop the matching entry from the deleted list. That would tidy the lists but be worse than today: the stored row would no longer be marked for deletion, while a new one would still be waiting to go in. Copying fields from the argument onto the removed entry is no better, since it would overwrite kept values with whatever a throwaway object happens to hold. Returning the removed instance untouched is the only choice that truly undoes the removal.

Two details of the lookup need care. If the argument is itself in the deleted list, it has to be the one restored, as happens today, so I check for it before searching by key. If several removed entries share a key, I take the last one, because removals are appended and the latest is what the user most recently switched off. The remaining ones stay marked as deleted, which is correct, since only one entry is coming back.

An entry whose TrackingInfo is Insert is not kept when it is removed, as the description of DeletedEventEntries says. Toggling a brand-new entry off and on therefore finds nothing to restore, and the argument is added exactly as now. The same holds for a key that has never been on the event. Null values need no special treatment: comparing two null ObjectId values gives true, so the 5, null, 9 example matches on the removed side just as it does on the live side.

The key is currently spelled out twice in every toggle and twice in every ExistsEntry, once for Any and once for FirstOrDefault. Adding a third search would mean one more copy to keep in step. I would rather state each key once, in a small private comparison per child type, and let all the searches use it. ExistsEntry then shrinks to a single Any, and it still tells whether a toggle would remove or add. It must keep looking at live entries only.

The toggles also end in a return of ToggleResultEnum.None that no input can reach, because FirstOrDefault repeats the test that Any has just passed. With a single search the branch disappears. The enum keeps all four members, since other code may switch on them. Search parameters and item search elsewhere in the program carry a CollEvent in a property named Event, and no public signature they could use changes.

Two things outside the toggles still have to be checked. A caller that keeps changing its argument after an Added result would now be changing an object that is not in the event, so such code should fetch the live entry instead. The code that saves an event should also empty the deleted lists or reload the event afterwards, otherwise a toggle could bring back an entry whose row is already gone. Re-adding the removed instance itself probably carries that risk today.

Tests should pin the round trip for both child types: remove by toggling with a second object, toggle with a third, then assert that the live list holds the first instance, the deleted list is empty, and the results are Removed and then Added. Further cases should cover a pending insert, where the argument is added, two removed entries with one key, where the later returns, and passing a removed instance directly. ExistsEntry should be false while the entry is only in the deleted list and true once it is back.

@@ -25,14 +25,16 @@
     {
         /// <summary>
         /// Holds removed event entries whose TrackingInfo was not Insert; AddEntry takes an entry
-        /// out again if it is re-added.
+        /// out again if it is re-added, and ToggleEntry brings back a removed entry with the same
+        /// key.
         /// </summary>
         [NotMapped]
         public List<CollEventEntry> DeletedEventEntries { get; private set; } = new List<CollEventEntry>();
 
         /// <summary>
         /// Inspection counterpart of DeletedEventEntries, filled by RemoveEntry(CollInsp) and
-        /// emptied by AddEntry(CollInsp).
+        /// emptied by AddEntry(CollInsp), also when ToggleEntry(CollInsp) brings back a removed
+        /// inspection with the same key.
         /// </summary>
         [NotMapped]
         public List<CollInsp> DeletedInspectionEntries { get; private set; } = new List<CollInsp>();
@@ -345,30 +347,39 @@
         public enum ToggleResultEnum { None, Removed, Added, Error }
 
         /// <summary>
-        /// Matches on ItemID, ObjectId and EventID together, where two null IDs count as equal.
+        /// The key for event entries is ItemID, ObjectId and EventID together, where two null IDs
+        /// count as equal.
+        /// </summary>
+        private static bool IsSameEntry(CollEventEntry a, CollEventEntry b)
+        {
+            return a.ItemID == b.ItemID && a.ObjectId == b.ObjectId && a.EventID == b.EventID;
+        }
+
+        /// <summary>
+        /// Removes the live entry with the same key as the argument. If there is none, the entry
+        /// last removed under that key is brought back; the argument itself is added only when no
+        /// such entry was kept.
         /// </summary>
         public ToggleResultEnum ToggleEntry(CollEventEntry entry)
         {
-            if (EventEntries.Any(e => e.ItemID == entry.ItemID && e.ObjectId == entry.ObjectId && e.EventID == entry.EventID))
-            {
-                var thisEntry = EventEntries.FirstOrDefault(e => e.ItemID == entry.ItemID && e.ObjectId == entry.ObjectId && e.EventID == entry.EventID);
-                if (thisEntry != null)
-                {
-                    // Removes the entry already in the list, which may be a different instance
-                    // from the argument.
-                    RemoveEntry(thisEntry);
-                    return ToggleResultEnum.Removed;
-                }
-            }
-            else
-            {
-                // No match, so the argument itself is added. For example, toggling an entry with
-                // ItemID 5, ObjectId null and EventID 9 adds it; toggling it a second time removes
-                // it.
-                AddEntry(entry);
-                return ToggleResultEnum.Added; ;
-            }
-            return ToggleResultEnum.None;
+            var thisEntry = EventEntries.FirstOrDefault(e => IsSameEntry(e, entry));
+            if (thisEntry != null)
+            {
+                // Removes the entry already in the list, which may be a different instance
+                // from the argument.
+                RemoveEntry(thisEntry);
+                return ToggleResultEnum.Removed;
+            }
+
+            // Bringing back the removed instance undoes the removal, instead of leaving a delete
+            // and an insert for the same key. For example, toggling a stored entry with ItemID 5,
+            // ObjectId null and EventID 9 removes it; toggling any entry with those IDs again
+            // restores the stored one.
+            var removedEntry = DeletedEventEntries.Contains(entry)
+                ? entry
+                : DeletedEventEntries.LastOrDefault(e => IsSameEntry(e, entry));
+            AddEntry(removedEntry ?? entry);
+            return ToggleResultEnum.Added;
         }
 
         /// <summary>
@@ -377,38 +388,36 @@
         /// </summary>
         public bool ExistsEntry(CollEventEntry entry)
         {
-            if (EventEntries.Any(e => e.ItemID == entry.ItemID && e.ObjectId == entry.ObjectId && e.EventID == entry.EventID))
-            {
-                var thisEntry = EventEntries.FirstOrDefault(e => e.ItemID == entry.ItemID && e.ObjectId == entry.ObjectId && e.EventID == entry.EventID);
-                if (thisEntry != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return EventEntries.Any(e => IsSameEntry(e, entry));
         }
 
         /// <summary>
         /// The key for inspection entries is only ItemID and EventID, so two inspections that
         /// differ only in other fields count as the same entry.
         /// </summary>
+        private static bool IsSameEntry(CollInsp a, CollInsp b)
+        {
+            return a.ItemID == b.ItemID && a.EventID == b.EventID;
+        }
+
+        /// <summary>
+        /// Inspection counterpart of ToggleEntry(CollEventEntry): a removed inspection with the same
+        /// key is brought back with everything it holds, in preference to adding the argument.
+        /// </summary>
         public ToggleResultEnum ToggleEntry(CollInsp entry)
         {
-            if (InspEntries.Any(e => e.ItemID == entry.ItemID && e.EventID == entry.EventID))
-            {
-                var thisEntry = InspEntries.FirstOrDefault(e => e.ItemID == entry.ItemID && e.EventID == entry.EventID);
-                if (thisEntry != null)
-                {
-                    RemoveEntry(thisEntry);
-                    return ToggleResultEnum.Removed;
-                }
-            }
-            else
-            {
-                AddEntry(entry);
-                return ToggleResultEnum.Added; ;
-            }
-            return ToggleResultEnum.None;
+            var thisEntry = InspEntries.FirstOrDefault(e => IsSameEntry(e, entry));
+            if (thisEntry != null)
+            {
+                RemoveEntry(thisEntry);
+                return ToggleResultEnum.Removed;
+            }
+
+            var removedEntry = DeletedInspectionEntries.Contains(entry)
+                ? entry
+                : DeletedInspectionEntries.LastOrDefault(e => IsSameEntry(e, entry));
+            AddEntry(removedEntry ?? entry);
+            return ToggleResultEnum.Added;
         }
 
         /// <summary>
@@ -416,15 +425,7 @@
         /// </summary>
         public bool ExistsEntry(CollInsp entry)
         {
-            if (InspEntries.Any(e => e.ItemID == entry.ItemID && e.EventID == entry.EventID))
-            {
-                var thisEntry = InspEntries.FirstOrDefault(e => e.ItemID == entry.ItemID && e.EventID == entry.EventID);
-                if (thisEntry != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return InspEntries.Any(e => IsSameEntry(e, entry));
         }
 
         /// <summary>
